The extension tests only walk the happy path of each helper: a three-item list, one two-level exception, one wildcard pattern, one MD5 input. The ends of a list, empty and single-item collections, empty inner lists when flattening, deeper exception chains and culture-specific formatting are never exercised. A regression there could slip through, because these helpers are used everywhere. The suite should pin down the boundary behaviour each helper already documents in its comments, across all four test methods. It should not drop or loosen any existing check.

Each of the four test methods follows one pattern. It builds a small typical input, makes one or two assertions per helper, and moves on. Where the edges are mentioned, it is only in prose. The wildcard test says `%` is the default wildcard and that matching is anchored at the start. The neighbour test says the first item has no previous item and that Foward returns everything after the item. The exception test says levels are numbered from the outer exception inward. Several of these comments describe behaviour that no assertion checks at the other end of the range. I want each documented rule backed by at least one case at its boundary.

For `Like`, I want to know that a pattern without wildcards matches the string itself, so that "abc".Like("abc") is true. I also want to know that the wildcard can stand for zero characters, so that "ab".Like("ab%") is true. SQL-style semantics call for this, and a translation of `%` to "one or more" would quietly break it. A leading wildcard should work too. "abc".Like("%c") must be true. "abd".Like("%c") must be false, which holds whether or not the match is anchored at the end, because "abd" contains no "c". I deliberately leave out a null string against a real pattern. The existing comment only promises that a null pattern matches a null string, and I don't want to assert on a path the helper may not guard.

`FormatWith` is currently checked only in en-US, where "{0:n2} {1}" with 1234.5 and "x" gives "1,234.50 x". The comment says the output depends on the culture, but a formatter that always used en-US or invariant rules would pass that same check. Running the same call through the existing InCulture helper with "de-DE" should give "1.234,50 x", and only a culture-aware formatter produces that. I also add a plain "{0}-{1}" with "a" and 2, which must give "a-2". It shows that non-numeric-format arguments pass straight through.

The MD5 check has one vector, "abc" → 900150983CD24FB0D6963F7D28E17F72, plus the empty-string throw. A single vector cannot tell a correct digest from one that happens to work for three ASCII letters. So I add the standard vectors for "a", which is 0CC175B9C0F1B6A831C399E269772661, and for "The quick brown fox jumps over the lazy dog", which is 9E107D9D372BB6826BD81D3542A419D6. Both are ASCII, so the result does not depend on whether the helper encodes as ASCII or UTF-8. Both are written as 32 uppercase hex digits, matching the format the comment already states.

In the collection method, `AddIfNew` is only tried on a list that already holds values. I add a fresh empty list that receives "x" twice and must end up holding exactly one "x". That covers both the first insertion and the duplicate check starting from nothing.

For `Converge` I add an input where the inner lists are empty at the start and the end: empty, {7}, empty. This must flatten to just { 7 }. A completely empty outer list must give an empty result. Both cases use the explicit `Converge<int, List<int>>()` form already used in the file, so the call resolves the same way the existing test does.

The neighbour helpers get the checks their comment implies but never performs. PreviousItems("a") must be empty because nothing comes before the first item. Foward("c") must be empty because nothing follows the last. IsLastItem("z") must be false for a value that is not in the list. A single-item list {"x"} is the tightest case of all. Its only item has no previous item, so the result is null. It is the last item. Foward("x") yields nothing. Today none of these ends is asserted, and an off-by-one in an index calculation would pass unnoticed.

For `ToDelimitedString` I add an empty list, which must give string.Empty, and a single item, which must give "a" with no delimiter. The selector overload must give "A" for the same single item. Together these catch a stray leading or trailing delimiter. After the existing visitor check I also run `Each` on an empty list and assert that the builder still reads "a-c012", so an empty sequence appends nothing. `ToStringList` on an empty list must produce an empty list. I do not extend the SQL record helpers to empty input. Table-valued-parameter helpers often special-case empty sequences, and nothing in the file says what happens there.

In the exception method, the two-level chain shows only that "#1" and "#2" appear. It does not show they appear in the right order, or that numbering keeps going deeper. I add an ordinal index comparison so that "Exception #1" comes before "Exception #2" in the text. I also build a three-level chain, top → middle → bottom. It must contain "Exception #3", then the newline, then "Message: bottom", and it must not contain "Exception #4". A lone ArgumentException("only") must produce level #1 with "Message: only" and no "#2", so a single exception is not reported twice. ArgumentException built with only a message keeps that message as is, so "bottom" and "only" appear verbatim.

For `AppendDelimiter` I keep the existing "a,b" assertion and then append "c" with a multi-character delimiter " | " and the flag set to true. The result must be "a,b | c", which proves the delimiter is taken whole rather than as a single character. I considered asserting what happens when the flag is true on an empty builder. The current comment only describes the flag in terms of the delimiter going first, so I leave that case alone.

All new calls use helpers in exactly the forms the file already uses, plus xUnit's Assert.Empty and Assert.DoesNotContain, StringComparison.Ordinal and the existing InCulture helper. No new import is needed. Each new block except the lone ToStringList and ordering checks carries a short comment in the file's style stating the rule it pins down, so that the comments and the assertions keep describing the same behaviour.

@@ -27,14 +27,27 @@
             // A null pattern matches only a null string.
             Assert.True(((string)null).Like(null));
             Assert.False("abc".Like(null));
+            // A pattern without wildcards matches the string itself, the wildcard may stand for no
+            // characters at all, and a leading wildcard still requires the rest of the pattern.
+            Assert.True("abc".Like("abc"));
+            Assert.True("ab".Like("ab%"));
+            Assert.True("abc".Like("%c"));
+            Assert.False("abd".Like("%c"));
 
             // Run in en-US because the n2 output depends on the culture: 1234.5 becomes 1,234.50.
             CultureAndStringTests.InCulture("en-US", () => Assert.Equal("1,234.50 x", "{0:n2} {1}".FormatWith(1234.5, "x")));
+            // The same call in de-DE swaps the separators, which proves the current culture is used;
+            // arguments without a format specifier are written as they are.
+            CultureAndStringTests.InCulture("de-DE", () => Assert.Equal("1.234,50 x", "{0:n2} {1}".FormatWith(1234.5, "x")));
+            Assert.Equal("a-2", "{0}-{1}".FormatWith("a", 2));
 
             // The digest is expected as 32 uppercase hex digits; an empty string throws
             // InvalidOperationException.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", "abc".ToMD5Hash());
             Assert.Throws<InvalidOperationException>(() => string.Empty.ToMD5Hash());
+            // Further standard vectors, so a single lucky input cannot pass for a correct digest.
+            Assert.Equal("0CC175B9C0F1B6A831C399E269772661", "a".ToMD5Hash());
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", "The quick brown fox jumps over the lazy dog".ToMD5Hash());
         }
 
         [Fact]
@@ -49,12 +62,21 @@
             letters.AddIfNew("b");
             letters.AddIfNew("c");
             Assert.Equal(new[] { "a", "b", "c" }, letters);
+            // An empty list takes the first value and skips the same value when it comes again.
+            List<string> fresh = new List<string>();
+            fresh.AddIfNew("x");
+            fresh.AddIfNew("x");
+            Assert.Equal(new[] { "x" }, fresh);
 
             List<List<int>> nested = new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 3 } };
             // Both overloads flatten the inner lists in order; the list-of-lists form needs its
             // type arguments written out.
             Assert.Equal(new[] { 1, 2, 3 }, nested.Converge<int, List<int>>());
             Assert.Equal(new[] { 1, 2, 3 }, new List<IList<int>> { nested[0], nested[1] }.Converge());
+            // Empty inner lists contribute nothing, and an empty outer list flattens to nothing.
+            List<List<int>> withEmpty = new List<List<int>> { new List<int>(), new List<int> { 7 }, new List<int>() };
+            Assert.Equal(new[] { 7 }, withEmpty.Converge<int, List<int>>());
+            Assert.Empty(new List<List<int>>().Converge<int, List<int>>());
 
             // With a, b, c: the first item has no previous item and gives null, PreviousItems
             // returns everything before the item, Foward everything after it, and an item not in
@@ -66,6 +88,16 @@
             Assert.Equal(letters, letters.Foward("z"));
             Assert.True(letters.IsLastItem("c"));
             Assert.False(letters.IsLastItem("a"));
+            // At the ends: nothing comes before the first item or after the last, and a value not
+            // in the list is never the last item.
+            Assert.Empty(letters.PreviousItems("a"));
+            Assert.Empty(letters.Foward("c"));
+            Assert.False(letters.IsLastItem("z"));
+            // In a single-item list the only item is the last one and has no neighbours.
+            List<string> single = new List<string> { "x" };
+            Assert.Null(single.PreviousItem("x"));
+            Assert.True(single.IsLastItem("x"));
+            Assert.Empty(single.Foward("x"));
         }
 
         [Fact]
@@ -76,15 +108,23 @@
             // to leave it empty too, without s.ToUpper() throwing.
             Assert.Equal("a;;c", items.ToDelimitedString(";"));
             Assert.Equal("A, , C", items.ToDelimitedString(s => s.ToUpper(), ", "));
+            // An empty list gives an empty string, and a single item is written without any delimiter.
+            Assert.Equal(string.Empty, new List<string>().ToDelimitedString(";"));
+            Assert.Equal("a", new List<string> { "a" }.ToDelimitedString(";"));
+            Assert.Equal("A", new List<string> { "a" }.ToDelimitedString(s => s.ToUpper(), ";"));
 
             StringBuilder visited = new StringBuilder();
             items.Each(s => visited.Append(s ?? "-"));
             // The first pass appends a, - for the null, c; the indexed pass appends 0, 1, 2.
             items.Each((s, i) => visited.Append(i));
             Assert.Equal("a-c012", visited.ToString());
+            // Visiting an empty list appends nothing.
+            new List<string>().Each(s => visited.Append(s));
+            Assert.Equal("a-c012", visited.ToString());
 
             CustomList<string> strings = new List<int> { 1, 2 }.ToStringList();
             Assert.Equal(new[] { "1", "2" }, strings);
+            Assert.Empty(new List<int>().ToStringList());
 
             Assert.Equal(new[] { 4, 5 }, new[] { 4, 5 }.ToIntTable().Select(r => r.GetInt32(0)).ToList());
             Assert.Equal(SqlDbType.Int, new[] { 4 }.ToIntTable().First().GetSqlMetaData(0).SqlDbType);
@@ -102,6 +142,17 @@
             Assert.Contains("Exception #1" + Environment.NewLine + "Message: outer", text);
             Assert.Contains("Exception #2" + Environment.NewLine + "Message: inner", text);
             Assert.Equal(string.Empty, ((Exception)null).GetAllMessagesAndStackTrace());
+            Assert.True(text.IndexOf("Exception #1", StringComparison.Ordinal) < text.IndexOf("Exception #2", StringComparison.Ordinal));
+
+            // Numbering continues with each deeper level and stops at the innermost exception; a
+            // lone exception is written once, as level #1.
+            Exception deep = new Exception("top", new InvalidOperationException("middle", new ArgumentException("bottom")));
+            string deepText = deep.GetAllMessagesAndStackTrace();
+            Assert.Contains("Exception #3" + Environment.NewLine + "Message: bottom", deepText);
+            Assert.DoesNotContain("Exception #4", deepText);
+            string singleText = new ArgumentException("only").GetAllMessagesAndStackTrace();
+            Assert.Contains("Exception #1" + Environment.NewLine + "Message: only", singleText);
+            Assert.DoesNotContain("Exception #2", singleText);
 
             StringBuilder sb = new StringBuilder();
             // The last argument says whether the delimiter goes first: false appends a alone, true
@@ -109,6 +160,9 @@
             sb.AppendDelimiter("a", ",", false);
             sb.AppendDelimiter("b", ",", true);
             Assert.Equal("a,b", sb.ToString());
+            // A delimiter longer than one character is appended whole.
+            sb.AppendDelimiter("c", " | ", true);
+            Assert.Equal("a,b | c", sb.ToString());
         }
     }
 }
